The Velvovan model has no way to take back a spin. Every number given to it changes its state for good: the spin history, the logbase history, Bank, the pending bet, the current logbase, the progression position and the turn counter. Numbers are entered by hand, so a typo leaves the session wrong. Today the only fix is to throw the model away and re-enter every spin. I want to be able to undo the last entered number, one step at a time, back to the start. The model should end up exactly as if that number had never been given, and Clone should keep working as it does now.

NextNumber is the only way state moves forward. Each call bumps count, appends to hystory, and, once prevBet exists, settles it against the number, which on a win changes Bank. On a loss it may overwrite curentLog and Info.Log. It may append to logoBaseHystory, and it may move progressionIndex. It then replaces CurrentBet and prevBet with a fresh bet and debits its cost. The order is spelled out in the NextNumber summary. Nothing anywhere reverses any of this.

The model is driven by numbers entered by hand. The form holds a single readonly instance whose PropertyChanged feeds the log box, so there is no cheap way to swap in a new one. A wrong spin therefore corrupts everything that follows it: the stability check reads the tail of logoBaseHystory, the next logbase search uses the previous entry in hystory, and the progression coefficient depends on where progressionIndex ended up.

Reversing the arithmetic looks tempting at first: subtract the win, add the stake back, pop the last history entries. It does not work, because several steps lose information. A win puts progressionIndex back to 0, so the old index is gone. A loss overwrites curentLog. prevBet is replaced by the new bet. Bank is a double, so adding and subtracting amounts back is not guaranteed to restore the exact earlier value. The only reliable approach is to save the state before each call and restore it.

The obvious tool already in the class is Clone, and I considered pushing a full clone per turn. It is a poor fit. A clone copies both histories in full every turn, which grows quadratically over a long session. It also shares Prms, Info and the PropertyChanged subscribers. And restoring from it still means copying fields back one by one into this instance, because the form keeps its reference.

So I save a small private snapshot instead. It holds count, bank, prevBet, currentBet, curentLog, progressionIndex and Info.Terminals. For the two lists it holds only their lengths. Within one call both lists only grow: hystory by exactly one entry, logoBaseHystory by at most one. Cutting them back with RemoveRange to the saved lengths therefore removes exactly what the undone turn added, without copying anything.

The snapshot is pushed onto a stack at the very top of NextNumber, before count++. It reads the backing fields directly. Taking it produces no InfoString message, so the message stream a call emits stays exactly as it is today, and any test that collects those messages keeps seeing the same sequence.

Info.Log needs no slot of its own. In this class it is only ever assigned together with curentLog, to the same value, so after a restore I set it from the restored curentLog. That avoids assuming anything about its declared type beyond what the assignment from an int already requires.

Info.Terminals is different. It is written by the bet-building step and cannot be derived from other state, so the snapshot keeps the array reference. Those arrays are never modified, so holding the reference is enough.

The public method takes back one turn per call. If the stack is empty it reports "Нет ходов для отмены" through InfoString and returns false. Otherwise it pops a snapshot, reads the last number in hystory for the message, and truncates both lists. It restores count, curentLog, progressionIndex, Info.Log, Info.Terminals and prevBet, then CurrentBet and Bank through their setters so that PropertyChanged fires for both. Finally it reports "Отменен ход №N (число X). Банк : B". N is the restored count plus one, the number of the turn that was just removed, and it matches the "Ход №" shown when that turn was played.

Bets need care because Clone deliberately gives a copy its own bets. The copied undo stack shares the snapshot objects with the original. If a restore handed out the saved Bet objects directly, two models undoing to the same snapshot could end up sharing one bet. So restore clones the saved bets, the same way Clone already does with `?.Clone() as Bet`.

There is also an identity to preserve. After any finished call, prevBet and CurrentBet are the same object, because the call ends with prevBet = CurrentBet. When the saved pair is one object, I restore CurrentBet as the same clone as prevBet rather than making two copies. Before the first call both are null, and an undo all the way back leaves them null again, as on a fresh instance. The form's bet array then gets null in that slot, just as it does before any spin.

Clone itself gets one more line: the copy receives its own stack, built from this.undoHistory.Reverse(). A stack enumerates newest first, and the constructor pushes in enumeration order, so reversing keeps the same order. The snapshots stay shared between the two models, which is safe because nothing mutates a snapshot after it is built. I update the Clone summary to say so. I also fix the comments that would otherwise become false: hystory no longer holds every number passed to NextNumber, and count is no longer simply the number of NextNumber calls. The file header, the class summary and the NextNumber summary gain a mention of saving state for undo.

A concrete case: before the mistyped spin, count is 4, hystory holds 4 numbers and logoBaseHystory 3, and Bank holds some value B. The user enters 17 instead of 71-style typo of another number. Afterwards count is 5 and hystory has 5 entries. Since prevBet existed, logoBaseHystory has 4. Bank is B plus whatever the settlement paid minus the new stake, for example minus 42 for coefficient 3 on 14 numbers. Today that is final. After the undo, count is 4 and the lists hold 4 and 3 entries again. Bank is exactly B and CurrentBet is a copy of the bet that was pending before. The log reads "Отменен ход №5 (число 17). Банк : B". Entering the right number next then behaves exactly as if 17 had never been given.

Edge cases. An undo on a fresh model returns false and changes nothing. Undoing many times walks back turn by turn until the stack is empty. Info is shared with clones, so an undo on one model also changes what the other shows in Info, just as NextNumber already does. The stack grows by one small object per spin, which is harmless for a session of hand-entered numbers.

Tests should pin down the following. After some spins, an undo followed by re-entering the correct number gives the same Bank, count, CurrentBet.betAmount and blockNumbers as a model that only ever saw the correct sequence. This should include a case where progression was reset by a win inside the undone turn. Undoing on a fresh model returns false. Undoing on the original leaves a clone taken earlier unchanged, and vice versa. The InfoString sequence of an ordinary NextNumber call stays identical.

@@ -5,7 +5,8 @@
  * the new one. Once the absolute logbase has held for Prms.LenghtOfLogoStable turns, it shifts the
  * new number by that offset, expands the result into wheel neighbours of its terminals and bets on
  * them, with an optional progression stake. Every step is reported by assigning InfoString, while
- * state carries between calls in the histories, prevBet, curentLog and progressionIndex.
+ * state carries between calls in the histories, prevBet, curentLog and progressionIndex. Before each
+ * call that state is saved, so a mistyped number can be taken back with UndoLastNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 { 
     /// <summary>
     /// All strategy state lives in instance fields, so one instance follows one sequence of spins;
-    /// Clone gives a copy whose histories and bets can advance separately.
+    /// Clone gives a copy whose histories, bets and undo history can advance separately.
     /// </summary>
     public class Velvovan_Model : IRouletteStrategyModel, ICloneable, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Every number passed to NextNumber, in order; the entry before the last is the previous
-        /// spin used for the logbase search.
+        /// Every number passed to NextNumber and not taken back by UndoLastNumber, in order; the
+        /// entry before the last is the previous spin used for the logbase search.
         /// </summary>
         private List<int> hystory = new List<int>();
         private string infoString = "";
@@ -105,22 +106,56 @@
         /// </summary>
         private Bet prevBet;
         /// <summary>
-        /// Number of NextNumber calls so far, shown as the turn number.
+        /// Number of turns played so far, shown as the turn number; NextNumber adds one and
+        /// UndoLastNumber takes one back.
         /// </summary>
         public int count;
         /// <summary>
         /// Logbase from the most recent losing turn; a winning turn reuses it unchanged.
         /// </summary>
         private int curentLog;
-        /// <summary>
-        /// Order per call: record the number, take stability from the logbase history as it stood
-        /// before this turn, settle prevBet, append this turn's logbase, then build and pay for the
-        /// new bet. On the first call there is no prevBet, logbase stays 0 and only a pass bet is
-        /// made.
+
+        /// <summary>
+        /// State as it stood before one NextNumber call. The histories only grow during a call,
+        /// so their lengths are enough to cut them back.
+        /// </summary>
+        private class TurnSnapshot
+        {
+            public int Count;
+            public double Bank;
+            public Bet PrevBet;
+            public Bet CurrentBet;
+            public int CurentLog;
+            public int ProgressionIndex;
+            public int HystoryCount;
+            public int LogoBaseHystoryCount;
+            public int[] InfoTerminals;
+        }
+        /// <summary>
+        /// One snapshot per turn still in effect, newest on top.
+        /// </summary>
+        private Stack<TurnSnapshot> undoHistory = new Stack<TurnSnapshot>();
+        /// <summary>
+        /// Order per call: save the state for undo, record the number, take stability from the
+        /// logbase history as it stood before this turn, settle prevBet, append this turn's logbase,
+        /// then build and pay for the new bet. On the first call there is no prevBet, logbase stays 0
+        /// and only a pass bet is made.
         /// </summary>
         public void NextNumber(int number)
         {
-            
+            undoHistory.Push(new TurnSnapshot()
+            {
+                Count = count,
+                Bank = bank,
+                PrevBet = prevBet,
+                CurrentBet = currentBet,
+                CurentLog = curentLog,
+                ProgressionIndex = progressionIndex,
+                HystoryCount = hystory.Count,
+                LogoBaseHystoryCount = logoBaseHystory.Count,
+                InfoTerminals = Info.Terminals,
+            });
+
             count++;
 
             hystory.Add(number);
@@ -572,12 +607,54 @@
         /// </summary>
         private int progressionIndex = 0;
 
-
-
-        /// <summary>
-        /// MemberwiseClone copies fields shallowly, so both histories and both bets are duplicated
-        /// afterwards; Prms, Info, progressionAr and the PropertyChanged subscribers stay shared
-        /// with the original.
+        /// <summary>
+        /// Takes back the last number passed to NextNumber: the histories, Bank, bets, logbase,
+        /// progression position and turn counter return to what they were before that call, and
+        /// Info shows the logbase and terminals of that moment. Can be repeated back to the first
+        /// number; returns false when there is nothing left to take back.
+        /// </summary>
+        public bool UndoLastNumber()
+        {
+            if (undoHistory.Count == 0)
+            {
+                InfoString = "Нет ходов для отмены";
+                return false;
+            }
+
+            var snapshot = undoHistory.Pop();
+            int undoneNumber = hystory[hystory.Count - 1];
+
+            // Each call only appends, so cutting back to the saved lengths removes exactly what
+            // the undone turn added.
+            hystory.RemoveRange(snapshot.HystoryCount, hystory.Count - snapshot.HystoryCount);
+            logoBaseHystory.RemoveRange(snapshot.LogoBaseHystoryCount, logoBaseHystory.Count - snapshot.LogoBaseHystoryCount);
+
+            count = snapshot.Count;
+            curentLog = snapshot.CurentLog;
+            progressionIndex = snapshot.ProgressionIndex;
+            // Info.Log is only ever set together with curentLog, to the same value.
+            Info.Log = curentLog;
+            Info.Terminals = snapshot.InfoTerminals;
+
+            // Copies keep the saved bets untouched, since a clone shares the snapshots; after a
+            // call prevBet and CurrentBet are one object, and that stays so.
+            prevBet = snapshot.PrevBet?.Clone() as Bet;
+            CurrentBet = ReferenceEquals(snapshot.CurrentBet, snapshot.PrevBet)
+                ? prevBet
+                : snapshot.CurrentBet?.Clone() as Bet;
+            Bank = snapshot.Bank;
+
+            InfoString = "Отменен ход №" + (count + 1).ToString() + " (число " + undoneNumber.ToString() + "). Банк : " + Bank.ToString();
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// MemberwiseClone copies fields shallowly, so both histories, both bets and the undo
+        /// history are duplicated afterwards; the saved snapshots stay shared, which is safe since
+        /// nothing changes them. Prms, Info, progressionAr and the PropertyChanged subscribers stay
+        /// shared with the original.
         /// </summary>
         public object Clone()
         {
@@ -587,6 +664,8 @@
             copy.hystory = new List<int>(this.hystory);
             copy.prevBet = this.prevBet?.Clone() as Bet;
             copy.currentBet = this.currentBet?.Clone() as Bet;
+            // Stack enumerates newest first, so reversing keeps the same order in the copy.
+            copy.undoHistory = new Stack<TurnSnapshot>(this.undoHistory.Reverse());
             return copy;
 
         }
